An answer for friend battle data does not survive being stored and loaded again. Storing writes the arena party map as a string, but loading only fills the map from a JSON object or array. The code and message come back while the map comes back empty, with no warning and a successful result.

Loading should also accept the map in the string form that storing writes. Map text that cannot be read should log a warning and otherwise behave as it does today. The stored format and the handling of object, array and null values must stay as they are.

The two halves of this class disagree about what `fpDataMap` looks like in JSON. `ToJObject` adds the property as the result of `fpDataMap.Store()`, so in the output it is a JSON string with the map's text inside. The `fpDataMap` case in the load loop tests the value for `JObject` and for `JArray` and does nothing for any other token. A string is neither, so the class cannot read back what it writes itself.

The failure is also quiet. The case creates a new `ArenaPartyMap` when the field is null before it looks at the token, so after loading a stored answer the field is not null, it is just never filled. The loop then carries on and the method returns true. A caller cannot tell that result from an answer that really has no parties. `DataManager` passes `fpDataMap` straight to its callback when `msgCode` is positive, so an empty map there would probably be shown as a friend with no data.

Take an input with `msgCode` 1 and `fpDataMap` set to the string `{"a":1}`. Under the present lines the value is a string token, both type tests are false, and the new map stays unloaded. Under the new lines the text is parsed first, the result is a `JObject`, and the map's `Load` receives it exactly as if the object had been nested directly. A string holding `[]` goes the same way and reaches the `JArray` branch.

The other obvious repair is to make `ToJObject` embed the map as a nested token, which the loader already understands. I don't want that as the fix. It changes the text that `Store` produces, and something that keeps or receives that text may rely on the string form. It also does nothing for text that has already been written. Teaching the reader to accept the string solves both directions and leaves the output alone, so the only thing to touch on the writing side is the comment, which should say that loading accepts this form.

I move the body of the case into a private `LoadMap`, because the switch is otherwise one short statement per field and a parse with its own error handling would swamp it. The decoding goes into a second small method, `UnpackMapToken`, which takes the property value and returns the token to load from. Anything that is not a string comes back untouched, so objects, arrays, nulls and numbers meet the same two type tests as before. The creation of a missing map still comes first, which keeps the present outcome for a null value: a new, unloaded map.

There is one trap in the null case. A `JObject` built by `ToJObject` can be handed to `Load` without passing through text, and a null map is added there through a null string. Depending on the library version, that token can report its type as String while holding no value. The decoder therefore checks the extracted text with `string.IsNullOrEmpty` before parsing and returns the original token, so neither a null nor an empty string raises an exception or a warning. Text that reads `null` parses to a null value, which is neither object nor array, and it also leaves the map alone.

Unreadable map text needs a decision. With `fpDataMap` set to the string `[oops`, the present lines ignore the value and load the other fields. Under the new lines the parse throws, the exception is logged as a warning, and the original string token is returned, so the map is again left as it was. I deliberately don't overwrite `msgCode` or `msgStr` here: they may hold a valid server result, and turning a bad map into a failed answer would change what callers get today. The return value stays true for the same reason.

Reuse of an existing map does not change. If the field already holds a map, that instance receives the decoded token, just as it receives a nested one now. Whether the map's own `Load` replaces or merges its entries is a matter for that class, and string input simply follows whatever it does. I also assume that its `Store` returns an object or an array as text, which is probably so given the two overloads used here; if it ever returned something else, the outcome would be the present one, plus a warning if the text is not valid JSON.

Only one level of text is unwrapped. A string whose content is itself a quoted string parses to another string token and is ignored, since nothing here writes that form and guessing further would hide mistakes in the data.

A test should pin the round trip: fill a map, store the answer, load it into a fresh instance and compare the map's stored text with the first. Beside that I would check that nested objects and arrays load as before, that null and empty strings give an unloaded map without a warning, and that `[oops` leaves `msgCode` at its loaded value while the load still returns true.

@@ -1,7 +1,8 @@
 /*
  * Carries the answer for friend battle data: a result code, its text, and a map of arena parties.
  * Parse and Load read JSON into these fields, creating the map on demand and filling it from
- * either an object or an array. ToJObject, Store and CopyFrom write or copy the fields back out.
+ * an object, an array, or a string holding the text of either, which is the form Store writes.
+ * ToJObject, Store and CopyFrom write or copy the fields back out.
  */
 using System;
 using Newtonsoft.Json;
@@ -86,6 +87,7 @@
 
 		/// <summary>
 		/// Load the specified json string.
+		/// Text written by Store is accepted, including its map.
 		/// </summary>
 		/// <param name="jsonText">Json string.</param>
 		/// <returns>True:sucsess, False:failure.</returns>
@@ -126,23 +128,49 @@
 						case "msgCode": msgCode = JsonClassUtil.ToInteger(value); break;
 						case "msgStr": msgStr = JsonClassUtil.ToString(value); break;
 						case "fpDataMap": 
-							// An existing map is reused, so loading into the same instance again
-							// hands the new token to that map's Load. A token that is neither an
-							// object nor an array leaves a newly made map unloaded.
-							if (fpDataMap == null) { fpDataMap = new Data.Arena.ArenaPartyMap(); }
-							if (typeof(JObject).IsInstanceOfType(value))
-							{
-								fpDataMap.Load(value as JObject);
-							}
-							else if (typeof(JArray).IsInstanceOfType(value))
-							{
-								fpDataMap.Load(value as JArray);
-							}
+							LoadMap(value);
 							break;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the map from an object, an array, or a string holding the text of either.
+		/// </summary>
+		private void LoadMap(JToken value)
+		{
+			// An existing map is reused, so loading into the same instance again hands the new
+			// token to that map's Load. Any other token leaves a newly made map unloaded.
+			if (fpDataMap == null) { fpDataMap = new Data.Arena.ArenaPartyMap(); }
+			JToken mapToken = UnpackMapToken(value);
+			if (typeof(JObject).IsInstanceOfType(mapToken))
+			{
+				fpDataMap.Load(mapToken as JObject);
+			}
+			else if (typeof(JArray).IsInstanceOfType(mapToken))
+			{
+				fpDataMap.Load(mapToken as JArray);
+			}
+		}
+
+		/// <summary>
+		/// Parses a string token into the token its text describes. Others are returned as is.
+		/// </summary>
+		private static JToken UnpackMapToken(JToken value)
+		{
+			if (value == null || value.Type != JTokenType.String) { return value; }
+			// A null string can also carry the String type when it comes straight from ToJObject.
+			string text = (string)value;
+			if (string.IsNullOrEmpty(text)) { return value; }
+			try { return JToken.Parse(text); }
+			catch (Exception ex)
+			{
+				// Unreadable map text does not fail the answer; msgCode and msgStr are kept.
+				UnityEngine.Debug.LogWarning(ex.ToString());
+				return value;
+			}
 		}
 
 		public string Store() { return Store(Formatting.None); }
@@ -167,7 +195,8 @@
 				ret.Add("msgCode", msgCode);
 				ret.Add("msgStr", msgStr);
 				// The map is embedded as the string returned by its Store, not as a nested JSON
-				// token; a null map is written as null.
+				// token; a null map is written as null. Load accepts this string form as well
+				// as a nested object or array.
 				ret.Add("fpDataMap", (fpDataMap != null) ? fpDataMap.Store() : null);
 			}
 			catch { return null; }
